Folder listings sent to the client come back in plain alphabetical order. Numbered names therefore come out in the wrong order: "Season 1", "Season 10", "Season 2". This is a media streamer, and episodes, seasons and tracks are almost always numbered, so the order a person expects matters more than character order.

Listings should use natural order, where numbers inside a name compare by value and text ignores case. Files, server share lists and library folder lists should all follow it. The root listing keeps its current order.

Today BrowseDirectory finishes with `browseEntries.OrderBy(entry => entry.type).ThenBy(entry => entry.name)`. The name key uses the default string comparer, which is a culture-sensitive character-by-character comparison. Given three folders named "Season 1", "Season 10" and "Season 2", it compares "Season 10" with "Season 2" at the eighth character. It sees '1' against '2' and puts "Season 10" first. The client receives Season 1, Season 10, Season 2. For a program whose whole purpose is picking videos to stream, this is the most visible ordering flaw in the listing.

The other listing paths in Browse do not sort at all. A bare //server request fills result.files through NetworkService.FillShares and returns it as is, probably in whatever order the server enumerates its shares. A request for a whole shell library adds one entry per ShellFileSystemFolder in the order the library yields them. So the same client can see sorted folders, unsorted shares and unsorted library folders. Only the first of these is sorted, and its order is the unnatural one described above.

I want one ordering rule applied in one place. I will add a private helper, OrderEntries, that keeps the existing primary key (the FileType value) and replaces the secondary key with a natural-order comparer. BrowseDirectory returns OrderEntries(browseEntries) instead of its inline OrderBy chain. The share branch and the whole-library branch pass their result.files through the same helper before returning. Keeping FileType as the first key means the grouping the client sees today does not move. Only the order inside each group changes. For shares and library folders the type is probably the same for every entry, so the first key has no effect there.

The comparer itself is a small private nested class, NaturalNameComparer, with a shared Instance. It walks both names in chunks, where a chunk is a maximal run of ASCII digits or a maximal run of anything else. Two digit chunks are compared by value. Two text chunks, or a digit chunk against a text chunk, are compared with StringComparison.CurrentCultureIgnoreCase. That stays close to the current culture-based behaviour for plain words and makes "alpha" and "Beta" sort by letter rather than by case. If one name runs out of chunks while the other still has some, the shorter one comes first.

I restrict digits to '0' through '9' rather than using char.IsDigit on purpose. char.IsDigit also accepts digits from other scripts, and the numeric comparison relies on each digit being one of ten ordinal code points. Numbers are compared as strings, not parsed: leading zeros are trimmed, a shorter significant run is smaller, and equal lengths are compared ordinally. This cannot overflow. File names with long digit runs, such as timestamps or hashes, are common in media folders, and long.Parse would throw on a twenty-digit run. Since the comparer runs inside OrderBy, that exception would end in BrowseDirectory's catch-all and turn the listing into null.

Ties need care. "Part 01" and "Part 1" are equal chunk by chunk, because both numbers trim to "1". After the chunk loop and the length check, the comparer falls back to a culture comparison of the whole name and then to string.CompareOrdinal. Two distinct names therefore never compare as equal. The listing order then depends only on the names, not on the order in which DirectoryInfo, DirectoryManager.GetFiles or the network service produced them. For the example, the culture comparison puts "Part 01" before "Part 1" because '0' precedes '1'.

Take the earlier example again. Under the present lines, "Season 1", "Season 10", "Season 2" come out as Season 1, Season 10, Season 2. Under the new lines, the first chunk "Season " is equal for all three. The digit chunks trim to "1", "10" and "2". Length puts "10" last, and ordinal comparison puts "1" before "2". The client gets Season 1, Season 2, Season 10. For a mixed folder, a name that starts with digits such as "2012 Trip" against "Alps" compares the chunk "2012" with "Alps" by culture. Digits sort before letters there, as they do today.

One alternative the code itself suggests is a call to StrCmpLogicalW in shlwapi, since the class already declares a shell32 P/Invoke for SHGetFolderPath. That would match Explorer's order exactly. But it adds a second native dependency and makes the ordering impossible to unit-test without Windows. It also makes a native call for every comparison inside a sort. A managed comparer of about forty lines is easier to reason about and to test. I also considered sorting in the client or in FileService, but the order should be decided once, where the listing is built, and BrowseHandler is the one class every listing goes through.

The root listing is deliberately left alone. FillRootItems lives in the configuration project's FileService, and with limits on it probably lists the allowed folders under their virtual names. With limits off it probably lists drives, whose order is already sensible. Its order may be intentional, so I will not second-guess it from here. The Browse summary will say this explicitly.

There are two edge cases on the share path. FillShares takes result.files by ref, so it could in principle replace the list with null. I only sort when result.files is not null, so that branch keeps returning exactly what it returns today in the failure case. On the whole-library path, result.files starts as the empty list created at the top of Browse, so the sort there always has a list to work on. The library branch that browses into a folder already goes through BrowseDirectory and picks up the new order there. The //server/share branch does the same.

Nothing about paths, virtual-name rewriting or access checks changes. The limit loop still rewrites browseEntries[i].path before the sort, and OrderEntries only reorders the array it receives. ResolveDirectoryName and IsInsideFolder are untouched. BrowseEntry values keep their name, path and type exactly. Callers such as CommandService, which serialize Browse's result, see the same entries, only in a different order, so no response format or setting is affected.

The comments have to follow. The inline comment above BrowseDirectory's return currently says entries are ordered by FileType value and then by name. I will keep that statement and add that numbers inside names compare by value. The BrowseDirectory summary will point to the ordering helper. The Browse summary will say that share and library folder lists are now ordered the same way while the root is not. The file header will gain a sentence about natural order, so that the top-level description stays accurate.

Tests should pin down several cases. Season 2 before Season 10. Case-insensitive ordering, with "alpha" before "Beta". "Part 01" and "Part 1" in a stable, deterministic order. A name containing a digit run longer than any integer type, which should sort without throwing. Folders and files still grouped by FileType value exactly as before. A null name should sort first rather than throw, and a share listing that comes back null should stay null. It is also worth asserting that comparing a name with itself gives zero, since sort routines rely on that.

@@ -6,7 +6,8 @@
  * ResolveDirectoryName maps that name back to the real path and refuses paths outside the allowed
  * folders, and BrowseDirectory writes the virtual name back into the returned paths. GetPathEntry
  * and the home-folder helpers give the client a starting point, taken from the shell's special
- * folders through SHGetFolderPath.
+ * folders through SHGetFolderPath. Folder, share and library listings are returned in natural
+ * order, so numbers inside names compare by value and Season 2 comes before Season 10.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,81 @@
 
     public static class BrowseHandler
     {
+        /// <summary>
+        /// Orders names the way a person reads them: runs of the digits 0-9 compare by their
+        /// numeric value and the text between them compares by the current culture, ignoring case.
+        /// Season 2 therefore comes before Season 10. Names that still tie, such as Part 01 and
+        /// Part 1, fall back to a culture comparison of the whole name and finally to an ordinal
+        /// one, so the order never depends on the order of the input.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    bool digitsX = IsAsciiDigit(x[indexX]);
+                    bool digitsY = IsAsciiDigit(y[indexY]);
+                    int endX = ChunkEnd(x, indexX, digitsX);
+                    int endY = ChunkEnd(y, indexY, digitsY);
+                    string chunkX = x.Substring(indexX, endX - indexX);
+                    string chunkY = y.Substring(indexY, endY - indexY);
+
+                    int result = digitsX && digitsY
+                        ? CompareNumbers(chunkX, chunkY)
+                        : string.Compare(chunkX, chunkY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+
+                    indexX = endX;
+                    indexY = endY;
+                }
+
+                // When one name runs out of chunks while the other still has some, it comes first.
+                int remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+                if (remaining != 0)
+                    return remaining;
+
+                int cultureResult = string.Compare(x, y, StringComparison.CurrentCulture);
+                return cultureResult != 0 ? cultureResult : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int ChunkEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            // Numbers are compared as digit strings so that runs too long for any integer type
+            // still order correctly: fewer significant digits means a smaller value.
+            private static int CompareNumbers(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length)
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+        }
+
         /// <summary>
         /// Each value is passed unchanged as the folder id argument of SHGetFolderPath; MyDocuments
         /// is an alias with the same value as Personal.
@@ -312,10 +388,21 @@
         }
 
         /// <summary>
+        /// Orders a listing by FileType value first and then by name in natural order, so that
+        /// numbered folders and files such as Season 2 and Season 10 reach the client in the order
+        /// a person expects. Every listing that Browse returns, apart from the root, goes through here.
+        /// </summary>
+        private static List<BrowseEntry> OrderEntries(IEnumerable<BrowseEntry> entries)
+        {
+            return entries.OrderBy(entry => entry.type).ThenBy(entry => entry.name, NaturalNameComparer.Instance).ToList();
+        }
+
+        /// <summary>
         /// Lists the subfolders and files of one folder. A bare drive such as C: first gets a slash
         /// so that the drive root is listed. The path then goes through ResolveDirectoryName. Any
         /// exception, including a refused or nonexistent folder, is logged and turns into a null
-        /// result instead of propagating.
+        /// result instead of propagating. The entries come back in the order that OrderEntries
+        /// gives.
         /// </summary>
         public static List<BrowseEntry> BrowseDirectory(string directory)
         {
@@ -361,8 +448,9 @@
                     }
                 }
 
-                // Entries are ordered by their FileType value first and then by name.
-                return browseEntries.OrderBy(entry => entry.type).ThenBy(entry => entry.name).ToList();
+                // Entries are ordered by their FileType value first and then by name, with numbers
+                // inside names compared by value.
+                return OrderEntries(browseEntries);
                 #endregion
             }
             catch (Exception e)
@@ -376,7 +464,9 @@
         /// Chooses a listing source from the shape of the path and wraps the result in a
         /// BrowseResult whose root echoes the request. Network and library paths are recognised
         /// only with limits off. With limits on, every non-root path goes to BrowseDirectory, which
-        /// applies the virtual-name mapping.
+        /// applies the virtual-name mapping. Server share lists and the folders of a library are
+        /// put in the same natural order as folder listings; the root listing keeps the order in
+        /// which FileService fills it.
         /// </summary>
         public static BrowseResult Browse(string directory)
         {
@@ -396,7 +486,11 @@
                     // for //server/share/... the path is browsed as a folder.
                     string serverPath = directory.Substring(2);
                     if (serverPath.IndexOf("/") == -1)
+                    {
                         NetworkService.FillShares(ref result.files, serverPath);
+                        if (result.files != null)
+                            result.files = OrderEntries(result.files);
+                    }
                     else
                         result.files = BrowseDirectory(directory);
                     return result;
@@ -419,6 +513,8 @@
                                 {
                                     result.files.Add(new BrowseEntry(shellFolder.Name, shellFolder.Path, FileType.dir));
                                 }
+                                // Library folders are put in the same order as any other folder listing.
+                                result.files = OrderEntries(result.files);
                                 return result;
                             }
 
